Text settings on a view-model property are taken at face value even when they are blank or malformed. A name such as "Unit Price" or "2ndAddress" passes validation although no C# property can carry it. A type name of only spaces is reported as a type that was not found, a blank source is kept as a real source, and a blank JSON default is handed on as is. Report unusable names with the offending character, report a blank type as empty, treat a blank source as none, and give a blank JSON default the empty object.

The builder holds what somebody typed or what a saved design contains, and TryCreate is the point where that text has to become a property definition. So text that cannot work should be stopped or normalized here, with a message that points at the setting. Today the handling of bad text is uneven: some settings recognise an empty string, one recognises whitespace, and none looks at the characters themselves.

The name is the most serious case. The only test before the attributes are created is IsNullOrWhiteSpace, so any name with at least one visible character goes through. Yet the design is also turned into C# source by a code provider, and a property named "Unit Price" cannot be declared there. Unless the provider mends the name, which still has to be checked, the user meets the mistake as a compile error in generated code, away from the field that caused it.

Take "Unit Price" under the present lines. It is not blank, so the check passes and TryCreate moves on to the attributes, and if those succeed a definition is built with the space in its name. Under the new lines the scan reaches index 4, finds a space and records an error on Name: Name "Unit Price" contains U+0020 at position 5, which is not allowed in a property name. The method then returns null, as it does for the other failures.

With "2ndAddress" the first character is the problem. A digit is fine later in a name but not at the start, so the scan stops at index 0 and the message says the name cannot start with '2'. I want a separate wording for that case, because telling someone that a digit is not allowed in a property name would be false, and they would wonder why "Address2" is accepted.

I considered cleaning the name instead, for example trimming it or replacing bad characters with underscores. That hides the decision from the user, and the builder would still hold one name while the definition carries another. Bindings and expressions refer to properties by name, so a silent rename probably surfaces as a missing property somewhere else. An error leaves the choice with the person who typed the name.

For the rule itself I follow the C# identifier categories through char.GetUnicodeCategory, rather than a pattern limited to ASCII. Letters of any script, letter numbers and the underscore may start a name; decimal digits, connector punctuation and combining marks may follow. An ASCII rule would reject names in other alphabets that compile perfectly well today, and that would be a regression rather than a validation.

There is one deliberate departure from the language. C# accepts format characters inside an identifier but ignores them, so a zero-width character pasted into a name would vanish from the compiled property and stay in the definition. The two would then look identical on screen and not match. I reject that category and explain why beside the method, since it would otherwise look like an oversight.

Reserved words are the opposite case. A property called "class" is a valid member name and needs only an escape in source code, so the scan lets it pass as it does now. The escape sign itself is not part of a member name, so "@class" is refused with the sign shown in the message. Halves of surrogate pairs are refused too, because C# identifiers do not extend to those characters.

The message has to remain readable when the offending character is not. Letters, digits, punctuation and symbols are shown in quotes, while anything else, such as a space, a tab or a lone surrogate, appears as its code point. The position is counted from one, because the reader is a person looking at a text box and not at a string index.

The type setting has a smaller fault. When no type info is available, TryCreate distinguishes an unset name from an unknown one with IsNullOrEmpty, so three spaces produce a message that a type called "   " is not found. Nobody means that as a type. With IsNullOrWhiteSpace the user gets the existing text, "Type name is empty or invalid.", and the outcome is still an error and a null result. Any name with visible text keeps the message that quotes it.

For Source, the setter already turns "None" into null so that both forms mean no source, but a string of spaces is stored unchanged. The summary on CalculateIsReadOnly says that a source no provider recognizes counts as read-only, so a stray space probably makes the property read-only in the generated code for no reason the user can see. Normalizing in the setter suits this better than another test in each reader, because every consumer of Source then sees one form. An empty string also reads back as null from now on, which is the same meaning in the form the setter already prefers.

The default value needs more care. GetDefaultValueExpressionInternal falls back to "{}" for a "Json" default source, but only when NullIfEmpty yields null. By its name, and by the comment there, that covers an empty expression and not a blank one, so two spaces with "Json" come back as two spaces, which is not a JSON document. The new lines return "{}" for that input. I do not extend this to other default sources: a string property may well want a single space as its default, and treating it as unset would lose a legitimate value. For those sources an empty expression still gives null and a blank one is returned untouched.

The main compatibility risk is a saved design whose property name already breaks the identifier rules. It has produced a definition so far and will now report an error. I think that is right, since such a name cannot exist in the C# that the design stands for, but the existing designs should be looked through for names with spaces, dashes or dots before release. The order of checks is kept, with the new one placed after the blank name check and before the attributes, so a blank name keeps its present message.

Tests should pin down both sides of each boundary. For names, I would assert that "Unit Price", "2ndAddress", "@class" and a name holding a zero-width space yield null and an error on Name, while "_total", "Address2", "class" and a name in Cyrillic letters get past the check. For the rest, a blank type should give the empty-type text, a blank Source should read back as null and leave the property writable, and the JSON default should be tried blank, empty and filled, next to a non-JSON default of one space that must survive.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
 using FenraNix.UI.Annotations;
@@ -74,8 +75,14 @@
         public string Source
         {
             get { return _source; }
-            // "None" is normalized to null, so both forms mean no source.
-            set { if (value == "None") value = null; _source = value; }
+            // "None" and empty or blank text are normalized to null, so every form of "no source"
+            // reads back the same.
+            set
+            {
+                if (value == "None" || string.IsNullOrWhiteSpace(value))
+                    value = null;
+                _source = value;
+            }
         }
 
         public string Expression { get; set; }
@@ -150,9 +157,10 @@
         }
 
         /// <summary>
-        /// Checks run in order: unknown or empty type, then void, then a blank name, then
-        /// attributes, and the first failure returns null. The name check rejects whitespace-only
-        /// names, which is stricter than the model builder's IsNullOrEmpty test.
+        /// Checks run in order: unknown or blank type, then void, then a blank name, then a name
+        /// that cannot be a C# identifier, then attributes, and the first failure returns null. The
+        /// name checks reject whitespace-only and malformed names, which is stricter than the model
+        /// builder's IsNullOrEmpty test.
         /// </summary>
         internal DesignViewModelPropertyDefinition TryCreate(DataStateBuilder stateBuilder, ref int line)
         {
@@ -160,7 +168,7 @@
             if (type == null)
             {
                 var typeName = TypeName;
-                if (string.IsNullOrEmpty(typeName))
+                if (string.IsNullOrWhiteSpace(typeName))
                 {
                     stateBuilder.Add(nameof(TypeName), DataStateType.Error, "Type name is empty or invalid.");
                     return null;
@@ -184,6 +192,13 @@
                 return null;
             }
 
+            var invalidIndex = FindInvalidNameCharacter(name);
+            if (invalidIndex >= 0)
+            {
+                stateBuilder.Add(nameof(Name), DataStateType.Error, DescribeInvalidName(name, invalidIndex));
+                return null;
+            }
+
             var attributes = new List<Attribute>();
             if (!TryCreateAttributes(attributes, stateBuilder, ref line))
                 return null;
@@ -192,7 +207,65 @@
         }
 
         /// <summary>
-        /// With no source the property is writable, and an explicit IsReadOnly makes it read-only.
+        /// Returns the index of the first character that cannot stand at its place in a property
+        /// name, or -1 when the whole name is usable. Reserved words pass, because they are valid
+        /// member names and only need escaping in source code.
+        /// </summary>
+        private static int FindInvalidNameCharacter(string name)
+        {
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (!IsNameCharacter(name[i], i == 0))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Follows the C# identifier rules with one exception: format characters are rejected. The
+        /// language accepts but ignores them, so the compiled property would no longer match the
+        /// name in the definition.
+        /// </summary>
+        private static bool IsNameCharacter(char value, bool isFirst)
+        {
+            if (value == '_')
+                return true;
+
+            switch (char.GetUnicodeCategory(value))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                    return !isFirst;
+                default:
+                    return false;
+            }
+        }
+
+        private static string DescribeInvalidName(string name, int index)
+        {
+            var value = name[index];
+            // Spaces, control characters and the like cannot be read in a message, so they are
+            // shown as a code point.
+            var isVisible = char.IsLetterOrDigit(value) || char.IsPunctuation(value) || char.IsSymbol(value);
+            var character = isVisible ? $"'{value}'" : $"U+{(int)value:X4}";
+
+            return index == 0
+                ? $"Name \"{name}\" cannot start with {character}."
+                : $"Name \"{name}\" contains {character} at position {index + 1}, which is not allowed in a property name.";
+        }
+
+        /// <summary>
+        /// With no source, which includes a blank one, the property is writable, and an explicit
+        /// IsReadOnly makes it read-only.
         /// Otherwise the source provider's IsReadOnly decides, and a Source no provider recognizes
         /// counts as read-only.
         /// </summary>
@@ -210,9 +283,13 @@
 
         internal string GetDefaultValueExpressionInternal()
         {
-            // An empty DefaultValueExpression counts as unset. The fallback is "{}" for a "Json"
-            // default source and null for any other.
-            return DefaultValueExpression.NullIfEmpty() ?? (DefaultValueSource == "Json" ? "{}" : null);
+            // Blank text is never a JSON document, so a "Json" default source falls back to "{}".
+            if (DefaultValueSource == "Json" && string.IsNullOrWhiteSpace(DefaultValueExpression))
+                return "{}";
+
+            // For any other source only an empty expression counts as unset, because spaces can be
+            // a meaningful default for a string property.
+            return DefaultValueExpression.NullIfEmpty();
         }
     }
 }
